HarnessLaunchOptions.From silently discards the Codex deck mode, so a launch configured for launchpad looks the same as a plain chat launch. There is also no way to get one harness's tuning back out of the flat options: callers must copy fields by hand and handle null and empty themselves.

Keep the Codex mode on the flat options, untouched, and let Codex, OpenCode and Antigravity tuning each be recovered from them, with unset values reading as empty so comparing with None works. Options that differ only in Codex mode will then compare unequal. Existing calls must keep compiling.

HarnessLaunchOptions.From flattens the per-harness records into one wide record, and it does so unevenly. It copies Model, Effort, Sandbox and Approval from the Codex argument, but its own comment admits that CodexLaunchOptions.Mode has no counterpart and is dropped. Every other Codex value survives the trip, and the one that separates chat from launchpad does not.

That loss matters because the mode really is supplied. WorkspaceDefaultsLoader builds its CodexLaunchOptions with five values, the last being a codexMode, and WorkspaceDefaults turns its settings into launch options through HarnessLaunchOptions.From. Anything downstream that holds only the flat record cannot tell which mode was chosen. It would have to receive the Codex record separately, which defeats the point of having a combined object.

The second gap is the return direction. The flat record uses null for "harness not supplied", while each per-harness None uses empty strings. A caller wanting one harness's tuning therefore has to pick the right prefixed properties and coalesce each one. SessionStateRestore already does this for CodexModel, CodexEffort and OpenCodeModel with ?? string.Empty. It is easy to miss one, and a record assembled with a stray null is not equal to None.

For the mode I add a CodexMode property beside CodexApproval and fill it in From with codex?.Mode, exactly like its neighbours. I considered a boolean such as "is launchpad", but that would force From to interpret text it currently only copies, and it would blur an empty mode with an explicit chat. A plain string keeps empty, chat and launchpad distinct, and leaves any decision about an unexpected value to whoever consumes it.

For the return direction, each per-harness record gets a static FromHarness method. Holding the whole CodexLaunchOptions inside HarnessLaunchOptions would be tidier in the abstract, but callers read the flat properties such as CodexApproval and OpenCodeAgent directly, so those have to stay, and keeping both forms would give two sources of truth. Putting the method on the record being built also keeps the list of fields next to the type that defines them. I avoid calling it simply From because the Antigravity None comment already uses that name for the flattening method; I qualify that comment too, so nobody has to guess which one it means.

Take a Codex record with Model "m1", empty Effort, Sandbox and Approval, and Mode "launchpad". At present From yields CodexModel "m1" and three empty strings, and "launchpad" is gone. With the new property, CodexMode is "launchpad", and CodexLaunchOptions.FromHarness on that result gives a record equal to the one I started with, because all five strings match.

Now take a null codex argument. From leaves the Codex fields null today and still does, with CodexMode null as well. FromHarness coalesces each of the five to the empty string, so the result equals CodexLaunchOptions.None. The same holds for OpenCode and Antigravity with their two and three fields. What cannot be recovered is whether the harness was absent or supplied with everything empty, but both mean "use the CLI's default", so folding them together is the useful answer. A null HarnessLaunchOptions gets the same treatment through the null-conditional reads, in keeping with how From tolerates null harness arguments.

There is a visible side effect. These are records, so a new property takes part in equality and in the printed form. Two flat options that differ only in Codex mode compare equal today and will not afterwards. I think that is correct, since they describe different launches, but any code comparing whole HarnessLaunchOptions values still has to be checked, as does anything that might serialise them. Options parsed back from a command line probably leave CodexMode null, so such a comparison should go harness by harness or ignore the mode.

Nothing about command composition changes here. The new property is only carried; its comment says it is the deck's choice and not a Codex flag, so that nobody appends it to a command. From keeps its signature, and the positional constructors of the three smaller records are untouched, so existing calls compile as they are. The sentence in the From comment about the mode being dropped becomes false and has to be rewritten.

A test should pin the round trip for each harness with a distinct value in every field, since the arguments are all strings and a swapped pair would compile without complaint. It should also check that launchpad and chat both survive, that HarnessLaunchOptions.None produces a value equal to each per-harness None, and that null options do the same. One more case worth holding is that From still leaves CodexMode null for a null codex and empty for CodexLaunchOptions.None, because the rest of the flat record keeps that difference.

@@ -34,6 +34,12 @@
     /// <summary>Codex <c>-a on-request|never|…</c>, or empty.</summary>
     public string CodexApproval { get; init; }
 
+    /// <summary>
+    /// Deck Codex mode (<c>chat</c> / <c>launchpad</c>), or empty when none was chosen. This is the
+    /// deck's own choice, not a Codex flag, so it must not be appended to the command as one.
+    /// </summary>
+    public string CodexMode { get; init; }
+
     /// <summary>OpenCode <c>--model</c> (e.g. <c>opencode/minimax-m2.5-free</c>), or empty.</summary>
     public string OpenCodeModel { get; init; }
 
@@ -59,8 +65,8 @@
     /// <summary>
     /// Copies each field straight through with no trimming or validation, so an empty string stays
     /// empty and null stays null; consumers must treat both as "use the default". A null codex,
-    /// openCode or antigravity leaves all of that harness's fields null. CodexLaunchOptions.Mode
-    /// has no counterpart here and is dropped.
+    /// openCode or antigravity leaves all of that harness's fields null. Each per-harness record's
+    /// FromHarness method is the way back, and reads those nulls as empty strings.
     /// </summary>
     public static HarnessLaunchOptions From(
         string model,
@@ -82,6 +88,7 @@
             CodexEffort = codex?.Effort,
             CodexSandbox = codex?.Sandbox,
             CodexApproval = codex?.Approval,
+            CodexMode = codex?.Mode,
             OpenCodeModel = openCode?.Model,
             OpenCodeAgent = openCode?.Agent,
             AntigravityModel = antigravity?.Model,
@@ -109,6 +116,19 @@
     /// equality against None treats any all-empty instance as "no Codex tuning".
     /// </summary>
     public static CodexLaunchOptions None { get; } = new();
+
+    /// <summary>
+    /// Recovers the Codex part of combined launch options, including the deck mode. Null fields
+    /// become empty strings, so options without any Codex tuning give a value equal to None.
+    /// Null options are treated the same way.
+    /// </summary>
+    public static CodexLaunchOptions FromHarness(HarnessLaunchOptions options)
+        => new(
+            Model: options?.CodexModel ?? string.Empty,
+            Effort: options?.CodexEffort ?? string.Empty,
+            Sandbox: options?.CodexSandbox ?? string.Empty,
+            Approval: options?.CodexApproval ?? string.Empty,
+            Mode: options?.CodexMode ?? string.Empty);
 }
 
 /// <summary>
@@ -124,6 +144,15 @@
     /// OpenCode fields rather than null ones.
     /// </summary>
     public static OpenCodeLaunchOptions None { get; } = new();
+
+    /// <summary>
+    /// Recovers the OpenCode part of combined launch options. Null fields become empty strings,
+    /// so options without any OpenCode tuning, or null options, give a value equal to None.
+    /// </summary>
+    public static OpenCodeLaunchOptions FromHarness(HarnessLaunchOptions options)
+        => new(
+            Model: options?.OpenCodeModel ?? string.Empty,
+            Agent: options?.OpenCodeAgent ?? string.Empty);
 }
 
 /// <summary>
@@ -133,8 +162,18 @@
 public sealed record AntigravityLaunchOptions(string Model = "", string Effort = "", string Mode = "")
 {
     /// <summary>
-    /// Same shape as the default constructor. From also accepts null for this argument and then
-    /// leaves every Antigravity field null instead of empty.
+    /// Same shape as the default constructor. HarnessLaunchOptions.From also accepts null for this
+    /// argument and then leaves every Antigravity field null instead of empty.
     /// </summary>
     public static AntigravityLaunchOptions None { get; } = new();
+
+    /// <summary>
+    /// Recovers the Antigravity part of combined launch options. Null fields become empty strings,
+    /// so options without any Antigravity tuning, or null options, give a value equal to None.
+    /// </summary>
+    public static AntigravityLaunchOptions FromHarness(HarnessLaunchOptions options)
+        => new(
+            Model: options?.AntigravityModel ?? string.Empty,
+            Effort: options?.AntigravityEffort ?? string.Empty,
+            Mode: options?.AntigravityMode ?? string.Empty);
 }
